A hero that leaves the aid distribution minigame stays at full size until the moment it is destroyed, so it pops out of view. This happens both after the walk-out and when a hero without a spot reaches the queue's exit point. The walk-out also always lasts one second, whatever the scene needs. Let designers set how long the walk-out takes, and optionally have heroes shrink away over the last moments of either departure. A hero picked up while shrinking must be full size again. With nothing configured, heroes must leave exactly as they do today.

A hero has two ways of disappearing. In exitwalkout, Update counts exittimer down, moves the hero along exitdir, turns it, and calls Destroy once the timer is at or below zero. In walkingback with no occupied spot, the hero heads for queue.exitSpot and Update destroys it on arrival. Neither way touches the hero's size, so a full-size character is drawn one frame and is gone the next. Whether that looks bad depends on whether the scene happens to hide the exit, which is nothing this code can count on.

The walk-out length is a second limitation. setState writes a literal 1 into exittimer on entering exitwalkout, so a scene with a longer way to its edge cannot give the hero more time without touching code. Since any shrinking has to happen inside that second, the two belong together: I want a public exitWalkTime, defaulting to 1, and a public exitShrinkTime, defaulting to 0, which means no shrinking at all.

For the shrinking itself, the obvious formula is size equals time left divided by shrink time. That works for the walk-out, where the timer passes smoothly through the threshold. It is worse for walking to the exit point, because a hero can be dropped anywhere, including right beside the exit. With a shrink time of 0.5 and a walk speed of 2, a hero dropped 0.4 units away has 0.2 seconds left, and the formula would snap it from full size to 0.4 in one frame. That swaps one pop for another.

So I use the time left only to decide when shrinking starts, and let the size fall by GameEngine.DT divided by exitShrinkTime per frame with Mathf.MoveTowards. On an undisturbed departure this gives the same result as the formula. For the hero dropped near the exit it just shrinks for the short time it has and is destroyed at a bit more than half size, which is less abrupt than either alternative.

Take the walk-out with a frame time of 0.1. Under the present lines the timer starts at 1, falls by 0.1 per frame, and the hero keeps scale 1 right up to Destroy. With exitWalkTime at 1 and exitShrinkTime at 0.4, nothing changes until the timer drops below 0.4. Then, leaving floating-point rounding aside, timer values of 0.3, 0.2 and 0.1 give scales of 0.75, 0.5 and 0.25, and the size reaches zero as the timer does. With exitShrinkTime at 0 the helper returns at once and the scale is never written.

For the walk to the exit point there is no timer, but the remaining distance dist2 divided by walk_speed is the same quantity. That is only the time left when the hero is on its last stretch, so I check that path is null or pathIndex is on the final point; otherwise dist2 measures to an intermediate waypoint and the hero would start shrinking at a corner. I also require actSpot to be null, because a hero walking back to a spot it occupies is not leaving and must keep its size.

That second route brings a case the walk-out does not have. AidDistributionGame calls onGrab on the hero being picked up, and a hero walking back can probably still be grabbed, so a half-shrunk hero could end up hanging from the finger and then be put on a spot. Entering grabbed is the one point every such rescue passes through, so the size is restored there, before the hang animation starts. The hero returns to full size in a single step, which reads naturally as a reaction to the touch.

I do not want to assume that full size is Vector3.one, since a prefab may carry its own scale. The helper records transform.localScale while the hero is still unshrunk and scales from that value. Restoring only writes when a shrink has actually begun, so an ordinary grab leaves the transform's scale alone. This scales the hero's own transform and leaves mc.ScaleModifier untouched; AidDistributionGame multiplies a position by that modifier, so animating it could shift placement.

Odd settings stay harmless. If exitShrinkTime is longer than exitWalkTime, the hero starts shrinking on its first walk-out frame and is destroyed partly shrunk; the field comment says so. An exitWalkTime of zero or less destroys the hero on its first frame in that state. While the frame time is zero, the size simply holds.

Tests should pin the defaults first: scale unchanged until destruction and a walk-out of one second. Then they should check the walk-out sequence above, a hero with no spot shrinking only on the final stretch, a hero returning to its occupied spot keeping its size, and a hero grabbed mid-shrink getting back its exact earlier scale, ideally one that is not one on every axis.

@@ -121,6 +121,8 @@
     switch (newstate)
     {
       case eState.grabbed:
+        // A hero picked up on its way out may already be shrinking.
+        restorescale();
         mc.start_anim(character_anim.hang, ft, character_anim.num);
         break;
       case eState.onspot:
@@ -142,7 +144,8 @@
         break;
       case eState.walkingback:
         // The path is planned once on entry. With no occupied spot the hero heads for the queue's
-        // exit point, and Update destroys it on arrival.
+        // exit point, and Update destroys it on arrival, shrinking it on the last stretch if
+        // exitShrinkTime is set.
         if (actSpot == null)
         {
           get_path(queue.exitSpot.position);
@@ -177,7 +180,7 @@
       case eState.exitwalkout:
         occupyslot(null);
         mc.start_anim(character_anim.walk, ft, character_anim.num);
-        exittimer = 1;
+        exittimer = exitWalkTime;
         break;
     }
   }
@@ -326,7 +329,49 @@
       pathIndex = value;
     }
   }
+  /// <summary>
+  /// Seconds the hero walks along the exit direction before it is destroyed.
+  /// </summary>
+  public float exitWalkTime = 1f;
+  /// <summary>
+  /// Seconds before leaving during which the hero shrinks to nothing; 0 keeps it at full size. If
+  /// this is longer than the time left, the hero is destroyed partly shrunk.
+  /// </summary>
+  public float exitShrinkTime = 0f;
   float exittimer = 0;
+  /// <summary>
+  /// Current size relative to fullScale; 1 as long as the hero has not started to shrink.
+  /// </summary>
+  float exitShrink = 1;
+  Vector3 fullScale = Vector3.one;
+  /// <summary>
+  /// Shrinks the hero by one frame's share once timeleft is below exitShrinkTime. The size falls at
+  /// a fixed rate, so a hero dropped right next to the exit does not jump to a smaller size.
+  /// </summary>
+  private void shrinkforexit(float timeleft)
+  {
+    if (exitShrinkTime <= 0 || timeleft >= exitShrinkTime)
+    {
+      return;
+    }
+    if (exitShrink >= 1)
+    {
+      fullScale = transform.localScale;
+    }
+    exitShrink = Mathf.MoveTowards(exitShrink, 0, GameEngine.DT / exitShrinkTime);
+    transform.localScale = fullScale * exitShrink;
+  }
+  /// <summary>
+  /// Undoes shrinkforexit; does nothing if the hero has not started to shrink.
+  /// </summary>
+  private void restorescale()
+  {
+    if (exitShrink < 1)
+    {
+      exitShrink = 1;
+      transform.localScale = fullScale;
+    }
+  }
   void Update()
   {
     float dt = GameEngine.DT;
@@ -374,6 +419,7 @@
         phi = 0; theta = 0;
         MathUtil.Vector3ToEuler(exitdir, ref theta, ref phi);
         turnto(phi * Mathf.Rad2Deg);
+        shrinkforexit(exittimer);
         if (exittimer <= 0)
         {
           Destroy(this.gameObject);
@@ -427,6 +473,12 @@
         }
         Vector3 dif = targetpos - transform.position;
         float dist2 = dif.magnitude;
+        // Without a spot the hero is leaving. Only on the last stretch does dist2 measure the way
+        // to the exit point rather than to a waypoint.
+        if (actSpot == null && (path == null || pathIndex == path.Count - 1))
+        {
+          shrinkforexit(dist2 / walk_speed);
+        }
         // Arrival means the remaining distance is shorter than one frame's step, which avoids
         // overshooting. The hero then takes the next waypoint or, at the last one, snaps onto the
         // target.
